The guest's console output is hard to use for tracking down gameplay problems. While a guest walks, a message is printed on every frame. The message at the start of a stay claims a fixed 15 seconds even though the real length depends on the day length and the number of nights. When a room is refused, the log says only "nao tem cama", without saying which requirement failed, and the lost or gained stars are never reported. No message says which guest it comes from, and a wait running out is not logged.

I want each guest's log to show its own steps clearly: where it walks, how long it waits and stays, why a room was refused, and what it earned or lost. Missing scene objects and broken reaction setup should also be reported.

The guest script reports its life through bare `print` calls, and most of them mislead the reader. In `Update`, `print("indo para o Destino")` sits inside the branch that re-issues `navMeshAgent.destination` while `caminhar` is set and the guest is at least one unit from `destinoCaminhada`. That branch runs every frame of every `MoveTo2` walk, so a short trip fills the console with identical lines. Nothing is printed at the moment the guest actually arrives, which is the event that matters. The `else` branch clears `caminhar` on every frame regardless, so the arrival is never visible as a transition.

The stay coroutine prints " vou sair daki 15s". That text is wrong for almost every order. `AceitarPedido` computes `tempoEstadia` as `GameManager.instance.maxTempoDoDia * pedido.noites`. With a 10-second day and 3 nights, that is 30 seconds, as the comment above the computation says. The real figure only appears at the very end, in `print("tempo estadia " + tempoEstadia)`, with no room number and no word about what the guest earned.

The refusal branch is the weakest point. The condition chains three `Quartos.current.VerifyObjects` calls with `&&`: single beds, double beds, and the order's own `requisito`. When it fails, the only output is "nao tem cama". The message is false when the beds are fine and the missing item is the extra requirement. The star penalty from `Random.Range(1, 6)` is subtracted directly, so nobody can tell from the log whether the guest cost one star or five. The same applies to the star gain in `Estadia`.

None of the messages identify the guest. With several guests on screen, "vou esperar na fila" could come from any of them. `TempoDeEspera` and `Espera` also print two nearly identical lines, " vou esperar na fila2" and " vou esperar na fila". Neither says how long the wait is. When the wait runs out, the code calls `Balcao.instaceBalcao.PassarInstrução(false)` and turns the guest angry without logging anything.

My plan is to route messages through two small private helpers, one for information and one for warnings. Each helper prefixes the text with the guest's `name` and passes `this` as the context object, so clicking a console line selects the right guest in the hierarchy. `print` is a shortcut for `Debug.Log` without a context argument, which is why I switch to `Debug.Log` and `Debug.LogWarning` from `UnityEngine`. That namespace is already imported, so no new using is needed. I considered just making the existing `print` texts more precise. That would still leave the guest unidentified, and every call site would have to repeat the name formatting.

For walking, I remove the per-frame print. The `else` branch in `Update` logs once, only when `caminhar` was still true, which is exactly the frame the guest comes within one unit of its target. It reports the target and the remaining distance, then clears the flag as before. `MoveTo2` logs the new target when a walk starts or the target changes, and stays quiet when it is called again with the same position while the guest is already walking. The line probably re-issues positions to guests already moving there, so this guard keeps the fix from bringing the spam back. `MoveTo` logs its target unconditionally, because it is only used to send a finished guest to the exit. I also log just before the one-time `AddHospede` call, so it is clear when each guest tried to join the line. I do not log whether the line accepted the guest, because this file cannot tell.

For the refusal, I split the chained condition into three booleans but keep the short-circuit. `temCamasC` is computed as `temCamasS && VerifyObjects(...)`, and `temRequisito` as `temCamasC && VerifyObjects(...)`. The same `VerifyObjects` calls therefore happen in the same order and in the same cases as today. The `if` tests `temRequisito`, which is true exactly when all three checks pass, the same as the original expression. I do not evaluate all three independently. That would change how often `VerifyObjects` runs, and I would rather not rely on it having no side effects. In the failure branch, the first false flag names what was missing, for example "2 CamaSolteiro" or "1 <requisito>". That text goes out as a warning together with the room number, replacing "nao tem cama".

Penalties and rewards each get a local variable. The failure branch stores `Random.Range(1, 6)` in `perdaEstrelas`, subtracts it, and logs the amount and the room being freed. `Estadia` stores its roll in `ganhoEstrelas`, adds it, and logs the stay length, the room, the stars gained and `pedido.valor`. It is still exactly one `Random.Range` call per outcome, in the same spot, so the random sequence and the totals in `GameManager` do not change. The opening message of `Estadia` gives the real `tempoEstadia` and room instead of the fixed 15 seconds. At accept time, `AceitarPedido` also logs the room, the nights, the day length and the product. A designer can then check the arithmetic without a debugger.

For waiting, I drop the duplicate print in `TempoDeEspera`, and `Espera` logs the actual `tempoEspera` it will wait. At the end, a guest whose order was not accepted produces a warning that the wait ran out and the counter is being told. A guest whose order was accepted logs that the wait ended with the order already accepted. The `PassarInstrução(false)` call and the switch to `Reacoes.RAIVA` stay exactly where they are.

For reactions, the private `reacaoAtual` field is set to `NADA` in `Start` but never updated. I now assign it at the end of `TrocarReacao(Reacoes)`, so the log can say "reacao AGUARDANDO -> FELIZ". It is private and not read anywhere else in the class, so the assignment only feeds the log. If `reacoes_GO` is shorter than the enum index, an error names the array length and the missing reaction before the indexing line runs. The indexing still throws as it does today. I keep that behaviour on purpose: silently skipping the icon would hide the setup mistake. The int overload gains a `default` case that logs the ignored value at information level. The comment there treats other values as a normal "leave the icon" case, so a warning would be too loud.

`Start` gets two diagnostics. `GetComponent<NavMeshAgent>()` may return null, and `GameObject.Find("Saida")` may find nothing. Both cases only fail later, in the walk handling in `Update`, in `MoveTo`, or on the exit walk. A warning at startup points straight at the scene setup. Both are warnings only and the fields are assigned exactly as before.

Two examples. Take a guest accepted into room 2 for 3 nights with a 10-second day, where the room lacks the order's requirement but has the beds. Today the console shows "nao tem cama" and nothing about stars. Afterwards it shows the accept line with 3 x 10 = 30 seconds, a warning that room 2 does not meet the requirement with the count and name from `pedido`, and a line saying that, for example, 4 stars were lost and room 2 was freed. Now take a guest walking to a line position five units away for a second or so. Today there is roughly one "indo para o Destino" per frame. Afterwards there is one "caminhando ate" line when the walk starts and one "chegou a" line when the distance drops below one unit.

Callers see no change in behaviour. Balcao, the waiting line and the scene builder call the same public methods with the same signatures. `Reacoes` keeps its order, so the array index logic is unchanged. A test could capture log messages with Unity's `LogAssert` and check two things. A refused guest should produce exactly one warning naming the first failed requirement, followed by the star-loss line. A guest whose wait expires without acceptance should produce the expiry warning and still end on `Reacoes.RAIVA`. The existing reaction assertions in the guest tests should keep passing unchanged.

@@ -75,20 +75,45 @@
         destino = GameObject.Find("Destino");
         pedido = GameObject.Find("PedidoPrefab_Panel");
         saida_GameObject = GameObject.Find("Saida");
+
+        if (navMeshAgent == null)
+        {
+            LogAviso("sem NavMeshAgent; MoveTo e MoveTo2 vao falhar");
+        }
+        if (saida_GameObject == null)
+        {
+            LogAviso("objeto 'Saida' nao encontrado na cena; o hospede nao tera para onde sair");
+        }
+    }
+
+    // Every message carries the guest's name and the object as context, so a click on the
+    // console line selects the right guest when several are in the scene.
+    private void Log(string mensagem)
+    {
+        Debug.Log(string.Format("[Hospede {0}] {1}", name, mensagem), this);
+    }
+
+    private void LogAviso(string mensagem)
+    {
+        Debug.LogWarning(string.Format("[Hospede {0}] {1}", name, mensagem), this);
     }
 
     
     void Update()
     {
         // Keeps re-issuing the stored target while the guest is more than one unit away; within
-        // that distance the walk flag clears and the agent is no longer redirected.
+        // that distance the walk flag clears and the agent is no longer redirected. The arrival
+        // is logged once, on the frame the flag goes from true to false.
         if(caminhar && Vector3.Distance(transform.position, destinoCaminhada) >= 1f)
         {
             navMeshAgent.destination = destinoCaminhada;
-            print("indo para o Destino");
         }
         else
         {
+            if (caminhar)
+            {
+                Log(string.Format("chegou a {0} (distancia {1:F2})", destinoCaminhada, Vector3.Distance(transform.position, destinoCaminhada)));
+            }
             caminhar = false;
         }
 
@@ -98,6 +123,7 @@
         {
             // Runs once per guest; if the line is full, AddHospede ignores the call and the guest
             // is not tried again.
+            Log("entrando na fila de espera");
             GameManager.instance.filaEsperando.AddHospede(this);
             addNaFila = true;
         }
@@ -135,16 +161,17 @@
         tempoEstadia = GameManager.instance.maxTempoDoDia * pedido.noites;
         contTempoEstadia = tempoEstadia;
 
-
-         
+        Log(string.Format("pedido recebido para o quarto {0}: {1} noite(s) x {2}s = estadia de {3}s",
+            quarto, pedido.noites, GameManager.instance.maxTempoDoDia, tempoEstadia));
 
         // aqui ve se tem a quantidade de movelis demandados no quarto disponivel. se sim ele ganha e calcula uma estadia
-        if
-        (
-            Quartos.current.VerifyObjects("CamaSolteiro", pedido.camasS, "BedRoom", quarto) &&
-            Quartos.current.VerifyObjects("CamaCasal", pedido.camasC, "BedRoom", quarto) &&
-            Quartos.current.VerifyObjects(pedido.requisito, pedido.contRequisito, "BedRoom", quarto)
-        )
+        // The checks keep their short-circuit order, so a later one runs only if the earlier ones
+        // passed; the first one that fails is the one reported.
+        bool temCamasS = Quartos.current.VerifyObjects("CamaSolteiro", pedido.camasS, "BedRoom", quarto);
+        bool temCamasC = temCamasS && Quartos.current.VerifyObjects("CamaCasal", pedido.camasC, "BedRoom", quarto);
+        bool temRequisito = temCamasC && Quartos.current.VerifyObjects(pedido.requisito, pedido.contRequisito, "BedRoom", quarto);
+
+        if (temRequisito)
         {
             Hud.hudInstance.naoTemCama_GameObject.SetActive(false);
 
@@ -153,13 +180,29 @@
         else //se nao, perde estrelas e vai embora
         {
             Hud.hudInstance.naoTemCama_GameObject.SetActive(true);
-            print("nao tem cama");
+
+            string falta;
+            if (!temCamasS)
+            {
+                falta = string.Format("{0} CamaSolteiro", pedido.camasS);
+            }
+            else if (!temCamasC)
+            {
+                falta = string.Format("{0} CamaCasal", pedido.camasC);
+            }
+            else
+            {
+                falta = string.Format("{0} {1}", pedido.contRequisito, pedido.requisito);
+            }
+            LogAviso(string.Format("quarto {0} nao atende o pedido: requisito nao atendido: {1}", quarto, falta));
             TrocarReacao(Reacoes.TRISTE);
 
             // Random.Range(1, 6) removes 1 to 5 stars; the same range is added when a stay
             // completes.
-            GameManager.instance.estrelas -= Random.Range(1, 6);
+            int perdaEstrelas = Random.Range(1, 6);
+            GameManager.instance.estrelas -= perdaEstrelas;
             Hud.hudInstance.AtualizarEstrelas();
+            Log(string.Format("indo embora: -{0} estrela(s), quarto {1} liberado", perdaEstrelas, quarto));
 
             MoveTo2(saida_GameObject.transform.position);
             Balcao.instaceBalcao.quartosLivres[quarto] = true;
@@ -168,7 +211,7 @@
 
     IEnumerator Estadia(float tempoEstadia, int quarto, ListaDePedidos pedido)
     {
-        print(" vou sair daki 15s");
+        Log(string.Format("inicio da estadia no quarto {0}: saida em {1}s", quarto, tempoEstadia));
         TrocarReacao(Reacoes.FELIZ);
 
         // WaitForSeconds uses scaled time, so pausing or speeding up the game stretches or
@@ -179,20 +222,28 @@
 
         MoveTo(saida_GameObject.transform.position);
         
-        GameManager.instance.estrelas += Random.Range(1, 6);
+        int ganhoEstrelas = Random.Range(1, 6);
+        GameManager.instance.estrelas += ganhoEstrelas;
         GameManager.instance.dinheiro += pedido.valor;
         Hud.hudInstance.AtualizarDinheiro();
         Hud.hudInstance.AtualizarEstrelas();
         Balcao.instaceBalcao.quartosLivres[quarto] = true;
-        print("tempo estadia " + tempoEstadia);
+        Log(string.Format("estadia de {0}s concluida no quarto {1}: +{2} estrela(s), +{3} de dinheiro; quarto liberado",
+            tempoEstadia, quarto, ganhoEstrelas, pedido.valor));
     }
 
     public void MoveTo(Vector3 posicao)
     {
+        Log(string.Format("indo para {0}", posicao));
         navMeshAgent.destination = posicao;
     }
     public void MoveTo2(Vector3 posicao)
     {
+        // Repeated calls with the same target during a walk are not logged again.
+        if (!caminhar || destinoCaminhada != posicao)
+        {
+            Log(string.Format("caminhando ate {0}", posicao));
+        }
         destinoCaminhada = posicao;
         caminhar = true;
     }
@@ -201,12 +252,11 @@
     public void TempoDeEspera()
     {
         StartCoroutine(Espera(tempoDeEspera));
-        print(" vou esperar na fila2");
     }
 
     IEnumerator Espera(float tempoEspera)
     {
-        print(" vou esperar na fila");
+        Log(string.Format("aguardando atendimento por ate {0}s", tempoEspera));
         esperando = true;
         TrocarReacao(Reacoes.AGUARDANDO);
 
@@ -217,8 +267,13 @@
         // to the counter.
         if (!pedidoAceito)
         {
+            LogAviso(string.Format("espera de {0}s esgotada sem pedido aceito; avisando o balcao", tempoEspera));
             Balcao.instaceBalcao.PassarInstrução(false);
             TrocarReacao(Reacoes.RAIVA);
+        }
+        else
+        {
+            Log("espera terminou com o pedido ja aceito");
         }
     }
     public void TrocarReacao(int n)
@@ -232,16 +287,29 @@
             case 4:
                 TrocarReacao(Reacoes.TRISTE);
                 break;
+            default:
+                Log(string.Format("reacao {0} ignorada; so 1 e 4 sao mapeadas", n));
+                break;
         }
     }
 
     public void TrocarReacao(Reacoes reacao)
     {
+        // reacoes_GO must follow the enum order, NADA to TRISTE, with at least five entries. A
+        // shorter array is reported here and still fails on the indexing below.
+        if ((int)reacao >= reacoes_GO.Length)
+        {
+            Debug.LogError(string.Format("[Hospede {0}] reacoes_GO tem {1} entrada(s), sem icone para {2}",
+                name, reacoes_GO.Length, reacao), this);
+        }
+
         reacaoAtual_GO.SetActive(false);
 
-        // reacoes_GO must follow the enum order, NADA to TRISTE, with at least five entries.
         reacoes_GO[(int)reacao].SetActive(true);
 
         reacaoAtual_GO = reacoes_GO[(int)reacao];
+
+        Log(string.Format("reacao {0} -> {1}", reacaoAtual, reacao));
+        reacaoAtual = reacao;
     }
 }
